AxisDataProvider returns utilization figures for a control mode and performance level, but it cannot tell callers which performance levels it has figures for. Someone choosing a level for an axis has to try each one and interpret a default value, and the set depends on construction type, supply system, frame size and whether a booksize unit is an expansion. Callers should be able to ask, for a given control mode and that same context, which levels are covered. The answer must always agree with the utilization lookup and be empty for unsupported constructions. Existing lookup results must stay the same.

GetAxisUtilization answers one narrow question: given a control mode, a performance level and the surrounding context, what are the two figures. It takes the level as given. Nothing here answers the question that naturally comes first, namely which levels have figures for this axis at all. That knowledge sits in private dictionaries, so a caller can only reach it by probing every level in turn.

Probing is awkward because of what a miss looks like. For combi, booksize and blocksize a missing entry goes through GetValueOrDefault, and for chassis it goes through FirstOrDefault, so the caller gets the default of OrdinalData. For a construction that fits none of the branches the method returns null. If OrdinalData is a reference type the two outcomes look the same, and if it is a value type a miss looks like an ordinary pair of figures. Either way the caller has to infer coverage from a value that was never meant to express it.

The gaps are real and depend on context. The comment above the table for supplies up to 480 V says that Vector with Medium lists only frame sizes F and G, while Vector with Xlow covers F to J. The comment above the other chassis table says it has Low entries but no Medium entries for Vector, Vector_FW64 and Servo. So the set of usable levels changes with the supply system and, on one side, with the frame size as well. A caller who wanted to restate those rules would be keeping a second copy of the tables.

I want a public query that takes the same arguments as the lookup minus the performance level and returns the levels that have an entry. I call it GetSupportedPerformanceLevels and keep the parameter order of GetAxisUtilization, so anyone who uses one can read the other without effort. It belongs here because only this class knows the tables.

The property that matters most is agreement: a level is in the answer exactly when the lookup finds an entry for it. The easy way to lose that is to write the routing a second time. The present routing has a subtle order, since a booksize expansion must reach the combi table before the booksize check sees it. I therefore want a single private method, SelectTable, that makes that choice for both public methods, with the existing explanation of the order moving along with it.

One thing stands in the way. The combi and booksize tables are keyed by Key and the chassis tables by ChassisKey, so no single return type fits all four. I considered returning an enum that names the table and switching on it twice, but that only moves the duplication. Making ChassisKey derive from Key is smaller: it already carries the same two leading properties, the chassis tables can then be declared as Dictionary of Key, and their entries stay exactly as they are written.

Frame size is then the only difference left between the two kinds of key, so the keys should express it themselves. Key gets a virtual CoversFrameSize that always answers true, because its tables do not depend on frame size, and ChassisKey overrides it with the same FrameSizes.Contains call that the scan makes today. Both public methods can then treat every table alike without asking which kind it is.

The price is that combi, booksize and blocksize lookups stop using the hash and go through the scan in GetUtilizationValue. The result is the same, because a dictionary cannot hold two equal Key entries and so at most one entry matches a mode and level. These are small fixed tables, so I do not expect the cost to matter, and one matching rule for all of them is worth more to me than the hash lookup. The comment on Key, which explains that a freshly built one finds its entry by value equality, no longer describes what happens and has to be rewritten.

There is one detail I want to preserve in the scan. Today Contains is only reached when mode and level already match, so an odd frame size never reaches FrameSizeCollection for a combination that has no entry. I keep that order of conditions in GetUtilizationValue, which means the lookup does not start passing a frame size on where it did not before. The new query has no level to test, so it checks the mode first and then the frame size.

Take a chassis axis with Vector, frame size H and a supply for which IsAbove_480V is false. At present asking for Medium yields the default value and asking for Xlow yields an entry, and the caller has to make both calls to learn that. With the query, the answer for that context contains Xlow and does not contain Medium; with frame size F it contains both. The individual lookups still return what they return today.

Now take the same mode with frame size F on a supply for which IsAbove_480V is true. The lookup for Low gives the pair 14.9 and 6.7, and Medium finds nothing. The query contains Low and leaves Medium out. The expansion case from the existing comment works the same way: Booksize with Servo, Xlow and isExpansion true finds no combi entry, so Xlow is absent from the answer, which is precisely the hint a caller lacks now.

For a construction with no table I return an empty collection instead of null. The lookup has to keep null because callers may rely on it, but for a list of levels, empty already says everything, and it spares callers a check. The same empty result appears when a chassis frame size matches no entry. I return an IReadOnlyCollection and state in the comment that its order carries no meaning, since it comes from dictionary contents; a caller who shows the levels in a menu should sort them.

The effect on the rest of the program should be nil. CalculateAxisUtilization reads UtilizationFactor and the static limits, and UtilizationCalculator constructs the provider from a factor; none of that is touched. The signature of GetAxisUtilization stays, and so do its null for unsupported constructions and its default for a missing entry. Both key records are private, so unsealing Key and giving it a derived record is invisible from outside.

The most useful test is the agreement itself: for every control mode, construction, expansion flag and a few frame sizes and supplies, each level in the answer has a lookup that gives real figures, and each level outside it gives the default or null. Next to that I would pin a few concrete cases by hand: Vector with frame sizes F and H up to 480 V, Vector above 480 V where Low is present and Medium absent, a booksize unit with and without the expansion flag, and an unsupported construction giving an empty collection. A booksize query with an arbitrary frame size should also give the same levels as with any other, which fixes the rule that frame size matters only for chassis.

@@ -4,8 +4,9 @@
  * constructions and booksize expansions to one table, other booksize and blocksize constructions
  * to a second, and chassis to one of two tables picked by the supply system's IsAbove_480V check
  * and matched on frame size. Combinations with no entry yield the default value, and unsupported
- * constructions yield null. The tables are built afresh per instance and never change, so cloning,
- * equality and hashing rest on UtilizationFactor alone.
+ * constructions yield null. GetSupportedPerformanceLevels uses the same routing to report which
+ * performance levels have an entry, so callers need not probe for them. The tables are built afresh
+ * per instance and never change, so cloning, equality and hashing rest on UtilizationFactor alone.
  */
 using Compare = Siemens.Sizer.Significance.Compare;
 using Shared.Common.DomainModel;
@@ -48,7 +49,7 @@
 
         // Frame size narrows the match here: Vector with Medium lists only F and G, so frame size
         // H gets the default value, while Vector with Xlow covers F to J.
-        _chassisValuesUntil480V = new Dictionary<ChassisKey, OrdinalData>
+        _chassisValuesUntil480V = new Dictionary<Key, OrdinalData>
         {
             { new ChassisKey(ControlMode.V_f, PerformanceLevel.Medium, new FrameSizeCollection("F", "G", "H", "J")), new OrdinalData(14.0, 8.6) },
             { new ChassisKey(ControlMode.V_f, PerformanceLevel.Xlow, new FrameSizeCollection("F", "G", "H", "J")), new OrdinalData(8.7, 5.3) },
@@ -63,7 +64,7 @@
 
         // This table has Low entries for Vector, Vector_FW64 and Servo but no Medium entries, so a
         // Medium request on a supply that passes IsAbove_480V finds nothing.
-        _chassisValuesAbove480V = new Dictionary<ChassisKey, OrdinalData>
+        _chassisValuesAbove480V = new Dictionary<Key, OrdinalData>
         {
             { new ChassisKey(ControlMode.V_f, PerformanceLevel.Xlow, new FrameSizeCollection("F", "G", "H", "J")), new OrdinalData(8.7, 5.3) },
             { new ChassisKey(ControlMode.Vector, PerformanceLevel.Low, new FrameSizeCollection("F", "G", "H", "J")), new OrdinalData(14.9, 6.7) },
@@ -92,44 +93,71 @@
     /// These four tables are filled only in the constructor and are shared by no other instance.
     /// </summary>
     private readonly Dictionary<Key, OrdinalData> _booksizeValues;
-    private readonly Dictionary<ChassisKey, OrdinalData> _chassisValuesUntil480V;
-    private readonly Dictionary<ChassisKey, OrdinalData> _chassisValuesAbove480V;
+    private readonly Dictionary<Key, OrdinalData> _chassisValuesUntil480V;
+    private readonly Dictionary<Key, OrdinalData> _chassisValuesAbove480V;
     private readonly Dictionary<Key, OrdinalData> _combiValues;
+
+    /// <summary>
+    /// Looks in the table chosen by SelectTable. A combination with no entry there gets the default
+    /// value, and a construction with no table gets null. The supplySystem and frameSize arguments
+    /// matter only for chassis, and isExpansion matters only for booksize.
+    /// </summary>
+    public OrdinalData? GetAxisUtilization(ControlMode controlMode, PerformanceLevel performanceLevel, TypeOfConstruction construction,
+        StandardSupplySystem supplySystem, string frameSize, bool isExpansion)
+    {
+        var table = SelectTable(construction, supplySystem, isExpansion);
+        if (table == null)
+            return null;
+
+        return GetUtilizationValue(table, controlMode, performanceLevel, frameSize);
+    }
+
+    /// <summary>
+    /// Returns the performance levels for which GetAxisUtilization finds an entry when it is called
+    /// with the same remaining arguments. The result is empty when the construction is unsupported
+    /// or nothing matches. The order of the levels carries no meaning.
+    /// </summary>
+    public IReadOnlyCollection<PerformanceLevel> GetSupportedPerformanceLevels(ControlMode controlMode, TypeOfConstruction construction,
+        StandardSupplySystem supplySystem, string frameSize, bool isExpansion)
+    {
+        var table = SelectTable(construction, supplySystem, isExpansion);
+        if (table == null)
+            return Array.Empty<PerformanceLevel>();
+
+        return table.Keys
+            .Where(key => key.ControlMode == controlMode && key.CoversFrameSize(frameSize))
+            .Select(key => key.PerformanceLevel)
+            .ToHashSet();
+    }
 
     /// <summary>
     /// The combi check must come first: a booksize expansion goes to the combi table even though
     /// the booksize table would match. For example, Booksize with Servo, Xlow and isExpansion true
-    /// finds no combi entry and gets the default value. The supplySystem and frameSize arguments
-    /// matter only for chassis, and isExpansion matters only for booksize.
-    /// </summary>
-    public OrdinalData? GetAxisUtilization(ControlMode controlMode, PerformanceLevel performanceLevel, TypeOfConstruction construction,
-        StandardSupplySystem supplySystem, string frameSize, bool isExpansion)
+    /// finds no combi entry and gets the default value. The result is null for a construction that
+    /// has no table.
+    /// </summary>
+    private Dictionary<Key, OrdinalData>? SelectTable(TypeOfConstruction construction, StandardSupplySystem supplySystem, bool isExpansion)
     {
         if (construction.IsCombi() || (construction.IsBooksize() && isExpansion))
-        {
-            return _combiValues.GetValueOrDefault(new Key(controlMode, performanceLevel));
-        }
-
+            return _combiValues;
         if (construction.IsBooksize() || construction.IsBlocksize())
-            return _booksizeValues.GetValueOrDefault(new Key(controlMode, performanceLevel));
+            return _booksizeValues;
         if (construction.IsChassis())
-        {
-            return GetUtilizationValue(supplySystem.IsAbove_480V() ? _chassisValuesAbove480V : _chassisValuesUntil480V, controlMode, performanceLevel, frameSize);
-        }
+            return supplySystem.IsAbove_480V() ? _chassisValuesAbove480V : _chassisValuesUntil480V;
 
         return null;
     }
 
     /// <summary>
-    /// A linear scan is used because a frame size is only one member of each key's collection, so a
-    /// direct dictionary lookup cannot match it. The result is the value of the first entry whose
-    /// mode and level are equal and whose FrameSizes contains frameSize, or the default value when
-    /// none match.
-    /// </summary>
-    private static OrdinalData? GetUtilizationValue(Dictionary<ChassisKey, OrdinalData> source, ControlMode controlMode, PerformanceLevel performanceLevel, string frameSize)
+    /// A linear scan is used because a frame size is only one member of a chassis key's collection,
+    /// so a direct dictionary lookup cannot match it. The result is the value of the first entry
+    /// whose mode and level are equal and which covers frameSize, or the default value when none
+    /// match.
+    /// </summary>
+    private static OrdinalData? GetUtilizationValue(Dictionary<Key, OrdinalData> source, ControlMode controlMode, PerformanceLevel performanceLevel, string frameSize)
     {
         return source
-            .Where(x => x.Key.ControlMode == controlMode && x.Key.PerformanceLevel == performanceLevel && x.Key.FrameSizes.Contains(frameSize))
+            .Where(x => x.Key.ControlMode == controlMode && x.Key.PerformanceLevel == performanceLevel && x.Key.CoversFrameSize(frameSize))
             .Select(x => x.Value)
             .FirstOrDefault();
     }
@@ -154,12 +182,23 @@
     public override int GetHashCode() => HashCode.Combine(UtilizationFactor);
 
     /// <summary>
-    /// Record value equality lets a freshly built Key find an equal entry in the dictionary.
-    /// </summary>
-    private sealed record Key(ControlMode ControlMode, PerformanceLevel PerformanceLevel);
-
-    /// <summary>
-    /// Lookups by ChassisKey go through the scan in GetUtilizationValue, not through hashing.
-    /// </summary>
-    private sealed record ChassisKey(ControlMode ControlMode, PerformanceLevel PerformanceLevel, FrameSizeCollection FrameSizes);
+    /// Common key of all four tables. Record value equality keeps a mode and level from being
+    /// entered twice in the tables that do not depend on frame size.
+    /// </summary>
+    private record Key(ControlMode ControlMode, PerformanceLevel PerformanceLevel)
+    {
+        /// <summary>
+        /// A plain key holds for every frame size; only chassis entries narrow this.
+        /// </summary>
+        public virtual bool CoversFrameSize(string frameSize) => true;
+    }
+
+    /// <summary>
+    /// Key of the chassis tables, whose entries hold only for the listed frame sizes.
+    /// </summary>
+    private sealed record ChassisKey(ControlMode ControlMode, PerformanceLevel PerformanceLevel, FrameSizeCollection FrameSizes)
+        : Key(ControlMode, PerformanceLevel)
+    {
+        public override bool CoversFrameSize(string frameSize) => FrameSizes.Contains(frameSize);
+    }
 }
